While the one-minute limit on fetching joinable teams is running, GetCanJoinedTeams does nothing and says nothing. The search page cannot learn how long it must wait before another fetch will go out, or whether the reply to the last one is still outstanding. An empty joinable list therefore looks the same whether teams are on their way or the answer is already in. Let callers read the seconds left and whether a reply is still awaited. A reply that never comes must not look like loading forever. When requests are sent must not change.

GetCanJoinedTeams adds the interval to the time of the last request, compares the sum with Time.realtimeSinceStartup, and sends only when the sum is smaller. Otherwise it falls through without any sign to the caller. The last request time is a private field, so nobody outside the manager can work out when the next call will have an effect. Nor does the manager remember that a request has gone out and not been answered yet; it records only the moment of sending.

That matters to the search page, which loops over CanJoinedTeamList by its Count. With no entries the loop draws nothing, and the page has no way to choose between a loading hint, a "no teams" text and a refresh button with a countdown. The manager holds one of the two facts needed and can easily hold the other, so the answer belongs here rather than in a second timer on the page, which would drift from this one as soon as ResetLastTime is called.

I want two read-only properties. CanJoinedTeamsCooldown gives the seconds until the limit has passed, never below zero. IsLoadingCanJoinedTeams says whether a reply is still expected. Changing GetCanJoinedTeams to return a bool would be the obvious alternative, but it only answers at the moment of the call, and a countdown has to be read again and again without risking a request. It would also alter the signature of a public method for little gain. A new Messenger event would be no better: a countdown is polled anyway, and I would have to check how Messenger treats an event that has no listener.

The sum of last time and interval goes into one private property, NextGetCanJoinedTeamsTime, which both the send check and the cooldown use, so the number shown and the rule applied cannot diverge. The check itself stays a strict less-than. At the exact instant where both sides are equal the cooldown reads 0 while a call still does not send; the next later reading of the clock does, so I accept that rather than shift the limit.

Take a request sent at 100 s and a look at 130 s. Today a second call compares 160 with 130, does nothing, and the caller learns nothing. With the new properties the same call still does nothing, but the cooldown reads 30, and the loading property is true if no reply has come. If the reply came at 102 s, the cooldown at 130 s is still 30 and loading is false, so an empty list then means there is nothing to join.

The flag needs a sure way to end. UpdateCanJoinedTeamsResult, which the RPC model server calls with the reply, clears it before looking at the content, so even a reply without a usable "Teams" list ends the wait, and anything that runs later in that method already sees the finished state. If no reply arrives at all, loading also requires a cooldown above zero: at 165 s in the example it reads false, and a new call sends as it does today. The flag is set before HandRequest, in case a reply is ever handled inside that call.

ResetLastTime clears the flag too, because it starts the limit afresh and the cooldown drops to 0 anyway. One imprecision remains: after a reset and a second request, a late reply to the first one ends the loading state early. Replies carry no request identity that I could rely on here, and the list would have been filled by that late reply in any case, so I leave it.

A test should pin down that the cooldown is 0 before the first request, since -120 plus the interval is below any realtime, that it is positive and loading is true right after sending, that any reply turns loading off while the cooldown keeps running, and that ResetLastTime brings both back to rest. It should also confirm that a second call inside the limit sends nothing and leaves both values undisturbed.

@@ -4,7 +4,8 @@
  * rebuild their list through TeamProfile.LoadProfile, and broadcast a Messenger event. The
  * joinable list keeps only teams whose CanJoin accepts the user id and medal. GetCanJoinedTeams
  * limits the server request to one per 60 seconds of real time, and UpdateTeamSearchResult swaps
- * in a newer profile by id.
+ * in a newer profile by id. CanJoinedTeamsCooldown and IsLoadingCanJoinedTeams tell a page how long
+ * that limit still runs and whether the reply to the last request is still awaited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,7 +20,37 @@
     /// below any realtime.
     /// </summary>
     private float _lastGetCanJoinedTeamsTime = -120f;
+
+    /// <summary>
+    /// Set when a request goes out, cleared when a reply arrives or the limit is reset.
+    /// </summary>
+    private bool _canJoinedTeamsRequested;
     public readonly List<ITeamProfile> SearchTeamList = new List<ITeamProfile>();
+
+    /// <summary>
+    /// The realtime that must have passed before GetCanJoinedTeams sends again.
+    /// </summary>
+    private float NextGetCanJoinedTeamsTime
+    {
+        get { return _lastGetCanJoinedTeamsTime + getCanJoinedTeamsInterval; }
+    }
+
+    /// <summary>
+    /// Seconds until GetCanJoinedTeams may send again, 0 when the limit is not running.
+    /// </summary>
+    public float CanJoinedTeamsCooldown
+    {
+        get { return Mathf.Max(0f, NextGetCanJoinedTeamsTime - Time.realtimeSinceStartup); }
+    }
+
+    /// <summary>
+    /// True while the reply to the last request is awaited. A reply that never comes counts as
+    /// lost once the cooldown is over.
+    /// </summary>
+    public bool IsLoadingCanJoinedTeams
+    {
+        get { return _canJoinedTeamsRequested && CanJoinedTeamsCooldown > 0f; }
+    }
 
     public void UpdateSearchTeamResult(object obj)
     {
@@ -49,6 +80,9 @@
 
     public void UpdateCanJoinedTeamsResult(object obj)
     {
+        // Any reply ends the wait, even one without a usable "Teams" list.
+        _canJoinedTeamsRequested = false;
+
         var dictionary = obj as Dictionary<string, object>;
         if (dictionary != null && dictionary.ContainsKey("Teams"))
         {
@@ -85,14 +119,17 @@
         // Puts the last time one interval back, so -60 + 60 = 0 and the next request goes out once
         // realtime is above zero.
         _lastGetCanJoinedTeamsTime = -getCanJoinedTeamsInterval;
+        _canJoinedTeamsRequested = false;
     }
 
     public void GetCanJoinedTeams()
     {
         // For example, after a request at 100 s the next one is allowed only after 160 s.
-        if (_lastGetCanJoinedTeamsTime + getCanJoinedTeamsInterval < Time.realtimeSinceStartup)
+        if (NextGetCanJoinedTeamsTime < Time.realtimeSinceStartup)
         {
             _lastGetCanJoinedTeamsTime = Time.realtimeSinceStartup;
+            // Set before sending, so a reply handled inside HandRequest still clears it.
+            _canJoinedTeamsRequested = true;
             MonoSingleton<Server>.Inst.HandRequest("GetCanJoinedTeams");
         }
     }
